Loading a graph from a bad config fails in unhelpful ways. A malformed "Guid" string throws a bare format error that doesn't say which graph or value is at fault, and it has already swapped the graph's config. An unknown "NodeType" number goes to the factory unchecked, after all existing nodes are cleared. Bad configs should fail with a clear message naming the graph and value, and leave the graph as it was.

ReadFromConfig currently changes the graph before it knows whether the config is usable. It first replaces m_oConfig with the clone. Then it calls new Guid on whatever the "Guid" string holds. If that string is malformed, the Guid constructor throws a FormatException whose text mentions neither the graph nor the offending value. By then m_oConfig already belongs to the new config while m_szName and the nodes still belong to the old one. The node loop has a similar gap. It casts the "NodeType" int straight to SageNodeType, so a value that is no member of the enum is passed on to SageFactory.CreateNode. It gets there only after ClearAllNodes has removed every existing node. What the factory does with an undefined type probably varies, but it cannot be a clear error about the config.

I want validation to happen up front. I'll clone the graph config into a local and read the name first, so messages can name the graph. I'll parse the Guid inside a try that rethrows a FormatException carrying the graph name, the bad text and the original exception as inner. Then I check every node's type with Enum.IsDefined and collect the casts into an array. An unknown type throws an ArgumentException naming the graph, the node index and the value. Only after all of that do m_oConfig, m_oGuid and m_szName get assigned and the nodes get cleared and rebuilt from the validated types. I considered logging the bad node and skipping it, since UnityEngine is already imported. But silently dropping a node changes the graph's structure in ways later links would trip over, so failing loudly and atomically is safer. Keeping FormatException for the Guid keeps the same exception type for anyone already catching it.

Derived graphs call base.ReadFromConfig first and then read from Config, as SageStateGraph does for "InitialStateGuid". Config is still assigned before the base method returns, so they see the same dictionary as before. A Guid string that is null would still surface as the constructor's own ArgumentNullException; I leave that alone. Enum.IsDefined needs the value's type to match the enum's underlying type. Ints.Get probably returns int and SageNodeType is probably int-backed, but that is worth a quick check. The comment on m_oGuid says the Guid is replaced whenever the config holds a "Guid" string, which will no longer be accurate, so I'll update it.

Take a config whose Guid string is "abc". Today m_oConfig is replaced, a generic FormatException escapes, and the name and nodes stay old. Afterwards the exception reads "Graph 'Walk' has an invalid Guid 'abc' in its config." (for a graph named Walk) and nothing on the graph changes. With a node whose NodeType is 99, today the graph loses all its nodes and the factory receives (SageNodeType)99. Afterwards an ArgumentException naming node 0 and value 99 is thrown, and the old nodes remain.

Tests should pin down both messages and that Name, Guid, Config and Nodes are unchanged after either failure. A valid config should still load with the same name, Guid and nodes in order.

@@ -43,8 +43,8 @@
 		private bool m_bVirtualGraph = false;
 
 		/// <summary>
-		/// A fresh Guid per instance, replaced by ReadFromConfig whenever the config holds a "Guid"
-		/// string.
+		/// A fresh Guid per instance, replaced by ReadFromConfig whenever the config holds a valid
+		/// "Guid" string. A malformed one makes ReadFromConfig throw and leaves this Guid unchanged.
 		/// </summary>
 		private Guid m_oGuid = Guid.NewGuid();
 
@@ -556,18 +556,42 @@
 		public virtual void ReadFromConfig(SageGraphConfig config)
 		{
 			// The clone keeps the caller's config separate from this graph. The Guid falls back to
-			// the current one and the name to "Default".
-			m_oConfig = config.GraphConfig.Clone();
-			m_oGuid = new Guid(Config.Strings.Get("Guid", m_oGuid.ToString()));
-			m_szName = Config.Strings.Get("Name", "Default");
-
-			// Existing nodes are removed first. Each node is then created from its own config,
-			// with its type read from "NodeType" and defaulting to Base.
+			// the current one and the name to "Default". Everything is checked before the graph
+			// changes, so a malformed config leaves the current config, name, Guid and nodes as they are.
+			SageConfigDictionary graphConfig = config.GraphConfig.Clone();
+			string name = graphConfig.Strings.Get("Name", "Default");
+			string guidText = graphConfig.Strings.Get("Guid", m_oGuid.ToString());
+			Guid guid;
+			try
+			{
+				guid = new Guid(guidText);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Graph '" + name + "' has an invalid Guid '" + guidText + "' in its config.", e);
+			}
+
+			// Each node's type is read from "NodeType", defaulting to Base, and must be a known SageNodeType.
+			SageNodeType[] nodeTypes = new SageNodeType[config.NodeConfigs.Count];
+			for (int nodeIndex = 0; nodeIndex < config.NodeConfigs.Count; nodeIndex++)
+			{
+				int nodeTypeValue = config.NodeConfigs[nodeIndex].NodeConfig.Ints.Get("NodeType", (int)SageNodeType.Base);
+				if (Enum.IsDefined(typeof(SageNodeType), nodeTypeValue) == false)
+				{
+					throw new ArgumentException("Graph '" + name + "' node " + nodeIndex + " has an unknown NodeType " + nodeTypeValue + ".", "config");
+				}
+				nodeTypes[nodeIndex] = (SageNodeType)nodeTypeValue;
+			}
+
+			m_oConfig = graphConfig;
+			m_oGuid = guid;
+			m_szName = name;
+
+			// Existing nodes are removed first. Each node is then created from its own config.
 			ClearAllNodes();
 			for (int nodeIndex = 0; nodeIndex < config.NodeConfigs.Count; nodeIndex++)
 			{
-				SageNodeType nodeType = (SageNodeType)config.NodeConfigs[nodeIndex].NodeConfig.Ints.Get("NodeType", (int)SageNodeType.Base);
-				SageFactory.CreateNode(this, nodeType, config.NodeConfigs[nodeIndex]);
+				SageFactory.CreateNode(this, nodeTypes[nodeIndex], config.NodeConfigs[nodeIndex]);
 			}
 		}
 
